Overwriting a document with the online version drops the user's own changes for good, so one wrong pick loses work. Before the content is replaced, keep the document's file as last saved, as a dated copy in the same folder. If the copy cannot be written, the document must stay untouched.

RunOverwrite asks ValidateCoAuthoring first, then hands the downloaded file to ReplaceContent and calls Completed. The summary says it outright: the document's own changes are dropped. Nothing in that sequence sets the user's side aside, so once the document is saved again the earlier state is probably gone from this machine. The module runs this straight from a user command, which makes a wrong pick easy and costly.

I copy the file on disk rather than ask the merge handler for a backup, because that would widen an interface other code implements. The price is that edits not yet saved are missing from the copy, and the summary should say so. I resolve the handler and download first, in the same order as now, and copy only then, so a refused overwrite or a failed download leaves no stray file. A failing copy throws before ReplaceContent runs, which is the safe side: the document keeps its content. Office normally allows an open document to be copied, but that still has to be checked for each document type.

If DocumentPath names no existing file, there is nothing saved to keep, and the overwrite goes on as it does today. The time in the name goes down to the second, so later overwrites get their own copies. The signature stays as it is, so the module's call needs no change. The new files do stay in the folder until the user deletes them.

Take C:\Docs\plan.docx, overwritten on 5 March 2024 at 14:07:09. Under the present lines the folder gains nothing from this method. Under the new ones it also holds "plan (2024-03-05 140709).docx" with the last saved content. A test should pin down that this copy exists before ReplaceContent is called, that a copy failure prevents that call, and that a missing file still lets the overwrite complete.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using IxriVia.Merge;
 using SolvaTra.Common.Core;
 using SolvaTra.Common.Interfaces;
@@ -65,15 +66,33 @@
             Completed(state, newMetadata);
         }
 
-        /// <summary>The document takes the online version's content, its own changes dropped.</summary>
+        /// <summary>
+        /// The document takes the online version's content, its own changes dropped; its file as last
+        /// saved is kept as a dated copy beside it (edits not yet saved are not in that copy).
+        /// </summary>
         public void RunOverwrite(DocumentState state, SolvaTraFileMetadata newMetadata)
         {
             if (!ValidateCoAuthoring(state))
             {
                 return;
             }
-            GetHandler(state).ReplaceContent(Download(newMetadata));
+            IMergeHandler handler = GetHandler(state);
+            string onlinePath = Download(newMetadata);
+            KeepSavedCopy(state.DocumentHandler.DocumentPath);
+            handler.ReplaceContent(onlinePath);
             Completed(state, newMetadata);
+        }
+
+        /// <summary>Copies the saved document beside itself; without a file on disk there is nothing to keep.</summary>
+        private static void KeepSavedCopy(string documentPath)
+        {
+            if (!File.Exists(documentPath))
+            {
+                return;
+            }
+            string copyName = Path.GetFileNameWithoutExtension(documentPath)
+                + " (" + DateTime.Now.ToString("yyyy-MM-dd HHmmss") + ")" + Path.GetExtension(documentPath);
+            File.Copy(documentPath, Path.Combine(Path.GetDirectoryName(documentPath), copyName));
         }
 
         private void OnDocumentUpdated(DocumentState state, bool newVersionAvailable)
